The rules tests check that an out-of-range value is refused by Validate and Serialize, but nothing checks that ReadSerialized refuses the same value when it arrives as text. A hand-edited or corrupted snapshot could therefore carry a value that Serialize would never write, and no test would notice.

The altered-snapshot cases also cover added, duplicated, malformed and misplaced lines, but not a line that has gone missing, including the header line. Every out-of-range row should also be refused on read, and missing lines should be refused too.

Right now, ValidateRefusesOutOfRangeValue builds a default RuntimeRules, sets one field by reflection to a bad value, and expects ArgumentException from both Validate and Serialize. That covers the in-memory side of the rules. ReadSerialized is the third way a value gets into a RuntimeRules, and it is the one fed by outside data, so it is the one that most needs the same range checks. Today only one range case reaches it: the row in ReadSerializedRefusesAlteredSnapshot that turns "Variant=Ashlands" into "Variant=Swamp". That refusal suggests ReadSerialized probably goes through the same checks. Still, no row shows it for a number, such as MaxStars 21 or a float like CommandRange 0.

One option is to copy every out-of-range value into ReadSerializedRefusesAlteredSnapshot as extra original/replacement pairs. That only works where I know the default line exactly, as with "MaxStars=2\n". For CommandRange or DeathCooldownStart I do not, and I would be guessing at text. It is better to extend the existing theory so each of its rows also runs through ReadSerialized. Then the range table lives in one place, and a new row automatically covers all three paths.

To get there, each row needs a snapshot with its value swapped in. I start from new RuntimeRules().Serialize(), which ReadSerializedRefusesAlteredSnapshot already relies on to succeed for the defaults. I then replace the value part of the line for the field. A small helper, WithFieldValue, looks for "\n" + field + "=". The leading newline is safe because the header is always the first line, as the round-trip test's StartsWith check shows. The trailing "=" keeps a field from matching a longer field name that begins with it. The helper then cuts up to the next newline and splices in the new value. It asserts that the line exists and is terminated, so a row naming a field that is not written out fails loudly instead of silently testing nothing. The value text comes from Convert.ToString with CultureInfo.InvariantCulture, because a decimal comma would make the read fail for the wrong reason. That needs a using for System.Globalization.

Here is a concrete case. For the row ("MaxStars", 21), the theory today stops after Serialize throws. Under the new lines, the default snapshot's "MaxStars=2" becomes "MaxStars=21" and ReadSerialized must throw. For ("StarGrowth", 0.5d), the inserted text is "0.5", and for ("HealthCostMultiplier", -1f) it is "-1". For ("CapacityCurve", "0:2,50:1") the string passes through unchanged.

There is one weakness in this approach. A refusal could come from the text being malformed rather than from the range check, for example if the reader disliked how a large float is formatted. Such a refusal would make the row pass without proving anything. To rule out the helper itself, I add a fact that uses the same substitution with values the round-trip test already shows to be valid: MaxStars 7 and Variant Forest. It expects ReadSerialized to succeed, return those values, and serialize back to exactly the text it read. Both values are plain text in the defaults ("MaxStars=2", "Variant=Ashlands"), so "7" and "Forest" are written the same way Serialize writes them. This does not prove that every float string is in Serialize's format. It does show that splicing a line does not break the snapshot by itself.

The second gap is in ReadSerializedRefusesAlteredSnapshot. It has rows for an extra line, a renamed line, a duplicate, a bad number, a bad variant, a wrong version and an inserted blank line. It has none for a line that is simply gone. A reader that filled absent fields from defaults would pass every current row, yet it would accept a truncated snapshot. I add ("MaxStars=2\n", "") for a dropped field line, and ("TrollCompanionRules:1\n", "") for a dropped header. The existing Assert.Contains guard still proves each original is in the text before the replacement. The comment in that theory says the last row only inserts a blank line. To keep that true, the new rows go before the ArrivalDistance row rather than after it.

The file's opening comment lists what is checked. It names Validate and Serialize for ranges and lists altered, added, duplicated, malformed or misplaced lines. I update it to name ReadSerialized and missing lines, so it stays accurate.

Nothing existing is loosened. The theory keeps its name, its rows and its two original assertions, and only gains a third check. The new fact and helper are self-contained, and the altered-snapshot theory only gains rows.

@@ -1,9 +1,10 @@
 /*
- * Checks that RuntimeRules refuses out-of-range fields in both Validate and Serialize. It also
- * checks that the text form reads back to the same text, while an altered, added, duplicated,
- * malformed or misplaced line is refused.
+ * Checks that RuntimeRules refuses out-of-range fields in Validate, Serialize and ReadSerialized.
+ * It also checks that the text form reads back to the same text, while an altered, added, missing,
+ * duplicated, malformed or misplaced line is refused.
  */
 using System;
+using System.Globalization;
 using TrollCompanion.Runtime;
 using Xunit;
 
@@ -35,6 +36,28 @@
         Assert.ThrowsAny<ArgumentException>(() => rules.Validate());
         // Serialize applies the same checks, so these values cannot be written out.
         Assert.ThrowsAny<ArgumentException>(() => rules.Serialize());
+        // ReadSerialized must refuse the same value when it arrives as text, so a snapshot cannot
+        // carry what Serialize would never write.
+        string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+        string text = WithFieldValue(new RuntimeRules().Serialize(), field, valueText);
+        Assert.ThrowsAny<ArgumentException>(() => RuntimeRules.ReadSerialized(text));
+    }
+
+    [Fact]
+    public void ReadSerializedAcceptsInRangeFieldValue()
+    {
+        // The same substitution as in ValidateRefusesOutOfRangeValue, with values the round-trip
+        // test already shows to be valid, so a refusal there comes from the value and not from how
+        // the text was put together.
+        string text = new RuntimeRules().Serialize();
+        text = WithFieldValue(text, "MaxStars", "7");
+        text = WithFieldValue(text, "Variant", "Forest");
+
+        RuntimeRules read = RuntimeRules.ReadSerialized(text);
+
+        Assert.Equal(7, read.MaxStars);
+        Assert.Equal("Forest", read.Variant);
+        Assert.Equal(text, read.Serialize());
     }
 
     [Fact]
@@ -71,6 +94,8 @@
     [InlineData("MaxStars=2\n", "MaxStars=many\n")]
     [InlineData("Variant=Ashlands\n", "Variant=Swamp\n")]
     [InlineData("TrollCompanionRules:1\n", "TrollCompanionRules:2\n")]
+    [InlineData("MaxStars=2\n", "")]
+    [InlineData("TrollCompanionRules:1\n", "")]
     [InlineData("\nArrivalDistance=", "\n\nArrivalDistance=")]
     public void ReadSerializedRefusesAlteredSnapshot(string original, string replacement)
     {
@@ -81,4 +106,18 @@
 
         Assert.ThrowsAny<ArgumentException>(() => RuntimeRules.ReadSerialized(text.Replace(original, replacement)));
     }
+
+    // Puts value in place of whatever the snapshot holds for field, failing the test if the line
+    // is not there to replace. The header is always the first line, so every field line follows a
+    // newline.
+    private static string WithFieldValue(string text, string field, string value)
+    {
+        string key = "\n" + field + "=";
+        int start = text.IndexOf(key, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No line for " + field);
+        int valueStart = start + key.Length;
+        int end = text.IndexOf('\n', valueStart);
+        Assert.True(end >= 0, "Unterminated line for " + field);
+        return text.Substring(0, valueStart) + value + text.Substring(end);
+    }
 }
